PluginViewModelBase only listens to the online session that exists when the view model is built. If the session appears later, or another device configuration becomes active, the module views never hear its online, device state or action changes. Cleanup then targets whichever session is active, so a replaced one keeps the view model alive.

A view model should move to the active session the next time its session or remembered online state is read. It should forget the state and action learned from the old session, refresh its online properties once, and let go of the right session on cleanup.

The constructor asks for OnlineSession and, if it gets something, asks for it again for each of the three handlers it attaches: IsOnlineChanged, DeviceStateChanged and OnlineOfflineActionTriggered. Nothing records which session that was. The OnlineSession getter, on the other hand, goes through DataMgr and ActiveDeviceConfiguration on every access, so it can return a different object from one call to the next. The subscriptions are fixed at construction while the lookup is live, and the two drift apart as soon as the active configuration changes.

There are two ways to fall out of step. In the first, there is no session when the view model is built, so no handler is ever attached, although later reads of OnlineSession return a perfectly good object. In the second, a session exists at construction and another replaces it: the view model keeps listening to the old one and hears nothing from the new one.

Cleanup has the matching fault. It reads OnlineSession again and removes the handlers from whatever comes back. If that is not the session they were added to, the removal matches nothing and does nothing, and the old session still holds delegates pointing at the view model. If the lookup returns null, nothing is removed at all. Either way the view model stays reachable for as long as the old session does, and it still reacts to that session's events.

Take a view model built while there is no session, with session S appearing afterwards and coming online. Today a read of OnlineSession returns S, but S has no handlers from this object, so when S goes offline OnOnlinePropertyChanged is not called. With the new code that same read attaches the handlers to S and queues one call of OnOnlinePropertyChanged; when S later goes offline, the ordinary callback arrives.

Now take one built with session A while B becomes active afterwards, and suppose A last reported some device state. Today OnlineDeviceState keeps A's value, events from B are missed, and Cleanup subtracts handlers from B that were never there, leaving A's in place. With the new code the next read of OnlineSession or OnlineDeviceState detaches from A, sets the state to its default and the trigger action to None, and attaches to B. If no read happens in between, Cleanup detaches from A, because A is the session remembered.

The cleanest trigger would be a notification from the data manager that the active configuration has changed. I don't know of such an event on IDeviceDataManager, and relying on one I have not confirmed would be a guess. A polling timer on the dispatcher would work without it, but it would keep every view model alive until someone stops it, which is the kind of leak I am trying to end. Following the session at the point of lookup needs nothing new from other interfaces.

The price is that the move happens on a read, not at the instant the configuration changes. A view model that reads nothing stays where it was. I accept that, because the status properties probably all go through OnlineSession, and I make the two remembered values, OnlineDeviceState and OnlineOfflineTriggerAction, check the session as well. Otherwise a subclass could read a device state belonging to a device that is no longer active, without anything prompting the move.

When the lookup finds no session I leave the current subscription alone. A configuration may be absent only for a moment while another loads, and dropping everything then would discard a device state that is still correct if the same session comes back. That also matches what happens today, where a missing session does not disturb existing handlers. The session is released when another replaces it or when Cleanup runs.

After a move, the view needs to be told that its online properties may be out of date, since the new session may not raise an event for a long time. OnOnlinePropertyChanged is the existing hook for that, and EthernetPluginViewModel already overrides it and calls the base. I don't want to call it directly from a getter: the override may raise property notifications, bindings would read back into the object mid-read, and a derived constructor reading the session could run its own override too early. Posting it through UIDispatcher lets the read finish first. If there is no dispatcher, I skip the refresh and the next session event does the job.

The constructor must not queue that refresh, because attaching at construction does not trigger one today. So it attaches directly, while only the follow path posts. Resetting the remembered values belongs to attaching, before the handlers go on, so that an event arriving at once from another thread is not overwritten. With no session at construction the trigger action stays at its default, as now.

Session events can arrive on other threads while the UI is reading, so comparing, detaching and attaching have to happen as one step. I use a private lock object for this rather than the view model itself, and I post the refresh after leaving it. An event already being delivered by the old session when the handlers come off can still land afterwards; I can't rule that out from here, and event removal never promises it.

Cleanup also has to stop the following for good. EthernetPluginViewModel calls Cleanup itself and overrides it, so code may well read the session after the base cleanup has run. Without a flag, such a read would quietly subscribe a discarded object again. With the flag cleared, OnlineSession still returns the active session but attaches nothing, and a refresh already queued checks the same flag and returns without doing anything. Calling Cleanup twice is harmless, since the second call finds no remembered session.

Some comments have to follow. The finalizer's remark about going through the shared service provider stops being true of the base cleanup, which now uses only the remembered session, though an override may still make such lookups. The summary of OnOnlinePropertyChanged should mention the new occasion for calling it. The protected members keep their names and types, so existing subclasses should compile as they are.

Tests should pin down a few things with a fake data manager and session. A view model built without a session receives events after its first read of OnlineSession, and gets exactly one queued refresh. Swapping A for B moves all three handlers, resets both remembered values, and leaves A with none. A temporary null lookup changes nothing. Cleanup after an unread swap empties A, and a later read of OnlineSession returns B without attaching to it.

@@ -95,13 +95,11 @@
         {
             get
             {
-                // DataMgr is looked up again on each access, so the active configuration, and with
-                // it the session, can change between calls.
-                if ((DataMgr != null) && (DataMgr.ActiveDeviceConfiguration != null))
-                {
-                    return DataMgr.ActiveDeviceConfiguration.OnlineSession;
-                }
-                return null;
+                // The session can change between calls; each access moves the event handlers to the
+                // session it returns.
+                IOnlineSession session = LookUpSession();
+                FollowSession(session);
+                return session;
             }
         }
 
@@ -165,7 +163,19 @@
         /// <summary>
         /// Gets the device state
         /// </summary>
-        protected OnlineDeviceState OnlineDeviceState { get; private set; }
+        protected OnlineDeviceState OnlineDeviceState
+        {
+            get
+            {
+                // Forgets the state of a session that is no longer the active one.
+                FollowSession(LookUpSession());
+                return onlineDeviceState_;
+            }
+            private set
+            {
+                onlineDeviceState_ = value;
+            }
+        }
 
         /// <summary>
         /// Gets if the device is in Run Mode
@@ -194,7 +204,19 @@
         /// <summary>
         /// Gets the trigger of last online/offline action transition
         /// </summary>
-        protected OnlineOfflineAction OnlineOfflineTriggerAction { get; private set; }
+        protected OnlineOfflineAction OnlineOfflineTriggerAction
+        {
+            get
+            {
+                // Forgets the action of a session that is no longer the active one.
+                FollowSession(LookUpSession());
+                return onlineOfflineTriggerAction_;
+            }
+            private set
+            {
+                onlineOfflineTriggerAction_ = value;
+            }
+        }
 
         /// <summary>
         /// Gets if the view model is disposed
@@ -222,16 +244,16 @@
         {
             slotIndex_ = slotIndex;
 
-            // Handlers are attached only if a session exists when this object is built; a session
-            // that appears later is never followed.
-            if (OnlineSession != null)
-            {
-                OnlineSession.IsOnlineChanged += new EventHandler<OnlineChangeEventArgs>(OnlineSession_IsOnlineChanged);
-                OnlineSession.DeviceStateChanged += new EventHandler<StateChangedEventArgs>(OnlineSession_DeviceStateChanged);
-                OnlineSession.OnlineOfflineActionTriggered += new EventHandler<OnlineOfflineActionTriggeredEventArgs>(OnlineSession_OnlineOfflineActionTriggered);
-                // Left at its default when there is no session, since no trigger can arrive
-                // without one.
-                OnlineOfflineTriggerAction = OnlineOfflineAction.None;
+            // Attached directly, so no refresh is posted for an object still being built. A session
+            // that appears later is picked up by FollowSession.
+            IOnlineSession session = LookUpSession();
+            lock (sessionLock_)
+            {
+                isFollowing_ = true;
+                if (session != null)
+                {
+                    AttachSession(session);
+                }
             }
         }
 
@@ -258,8 +280,8 @@
         /// </summary>
         ~PluginViewModelBase()
         {
-            // Reached only if Dispose was never called. It still goes through the shared service
-            // provider from the finalizer thread.
+            // Reached only if Dispose was never called. The base cleanup needs only the remembered
+            // session, but an override may still look up services from the finalizer thread.
             Cleanup();
         }
         #endregion
@@ -315,7 +337,8 @@
         }
 
         /// <summary>
-        /// A common method for deriving classes to allow to notify UI after online properties have been changed
+        /// A common method for deriving classes to allow to notify UI after online properties have been changed,
+        /// or after the view model has moved to another online session
         /// </summary>
         protected virtual void OnOnlinePropertyChanged()
         {
@@ -366,14 +389,95 @@
         /// </summary>
         protected virtual void Cleanup()
         {
-            //unregister the event handler
-            if (OnlineSession != null)
+            //unregister the event handler and never follow a session again
+            lock (sessionLock_)
+            {
+                isFollowing_ = false;
+                DetachSession();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the online session of the active device configuration
+        /// </summary>
+        /// <returns>The active session, or null when there is none</returns>
+        private IOnlineSession LookUpSession()
+        {
+            if ((DataMgr != null) && (DataMgr.ActiveDeviceConfiguration != null))
+            {
+                return DataMgr.ActiveDeviceConfiguration.OnlineSession;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the event handlers to the given session if it is not the one already followed
+        /// </summary>
+        /// <param name="session">The active session, or null when there is none</param>
+        private void FollowSession(IOnlineSession session)
+        {
+            lock (sessionLock_)
+            {
+                // A missing session may only be a gap between two configurations, so the current
+                // one is kept until another takes its place.
+                if (!isFollowing_ || (session == null) || ReferenceEquals(session, followedSession_))
+                {
+                    return;
+                }
+                DetachSession();
+                AttachSession(session);
+            }
+
+            // Posted rather than called, so the property read that led here finishes first.
+            System.Windows.Threading.Dispatcher dispatcher = UIDispatcher;
+            if (dispatcher != null)
+            {
+                dispatcher.BeginInvoke(new Action(RefreshAfterSessionChange));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the online properties after a move to another session
+        /// </summary>
+        private void RefreshAfterSessionChange()
+        {
+            lock (sessionLock_)
+            {
+                // Cleaned up while the refresh was waiting.
+                if (!isFollowing_) return;
+            }
+            OnOnlinePropertyChanged();
+        }
+
+        /// <summary>
+        /// Attaches the event handlers to a session; sessionLock_ must be held
+        /// </summary>
+        /// <param name="session">The session to follow</param>
+        private void AttachSession(IOnlineSession session)
+        {
+            // Reset before attaching, so an event arriving at once is not overwritten.
+            OnlineDeviceState = default(OnlineDeviceState);
+            OnlineOfflineTriggerAction = OnlineOfflineAction.None;
+
+            followedSession_ = session;
+            session.IsOnlineChanged += new EventHandler<OnlineChangeEventArgs>(OnlineSession_IsOnlineChanged);
+            session.DeviceStateChanged += new EventHandler<StateChangedEventArgs>(OnlineSession_DeviceStateChanged);
+            session.OnlineOfflineActionTriggered += new EventHandler<OnlineOfflineActionTriggeredEventArgs>(OnlineSession_OnlineOfflineActionTriggered);
+        }
+
+        /// <summary>
+        /// Detaches the event handlers from the followed session, if any; sessionLock_ must be held
+        /// </summary>
+        private void DetachSession()
+        {
+            if (followedSession_ != null)
             {
                 // A new delegate for the same method on this instance compares equal to the one
                 // added, so the removal matches.
-                OnlineSession.IsOnlineChanged -= new EventHandler<OnlineChangeEventArgs>(OnlineSession_IsOnlineChanged);
-                OnlineSession.DeviceStateChanged -= new EventHandler<StateChangedEventArgs>(OnlineSession_DeviceStateChanged);
-                OnlineSession.OnlineOfflineActionTriggered -= new EventHandler<OnlineOfflineActionTriggeredEventArgs>(OnlineSession_OnlineOfflineActionTriggered);
+                followedSession_.IsOnlineChanged -= new EventHandler<OnlineChangeEventArgs>(OnlineSession_IsOnlineChanged);
+                followedSession_.DeviceStateChanged -= new EventHandler<StateChangedEventArgs>(OnlineSession_DeviceStateChanged);
+                followedSession_.OnlineOfflineActionTriggered -= new EventHandler<OnlineOfflineActionTriggeredEventArgs>(OnlineSession_OnlineOfflineActionTriggered);
+                followedSession_ = null;
             }
         }
 
@@ -388,6 +492,12 @@
 
         #region private/protected data
         private bool isDisposed_;
+        // Guards followedSession_ and isFollowing_
+        private readonly object sessionLock_ = new object();
+        private IOnlineSession followedSession_;
+        private bool isFollowing_;
+        private OnlineDeviceState onlineDeviceState_;
+        private OnlineOfflineAction onlineOfflineTriggerAction_;
         #endregion
     }
 }
